Monsters hurt by a collision or by another monster's attack are knocked back relative to the world origin, so they can fly towards whatever hit them. The knockback should point away from the hitting object or attacker, with damage amounts unchanged, so that hits read correctly.

Both places call TakeDamage without a real source position. In the collision handler, TakeDamage receives only the damage amount, so its position parameter keeps its default. In AttackTarget, the monster branch passes the literal default where the position belongs. For a Vector3 that is (0, 0, 0), and TakeDamage probably uses the position to choose the horizontal knockback direction. The push therefore depends on which side of the world origin the victim stands, not on where the hit comes from.

Take a victim at x = 100 and an attacking monster at x = 150. Today the position passed is x = 0, which lies to the victim's left, so the victim should be pushed right, into its attacker. With the attacker's transform.position the source is x = 150, and the push goes left. The same holds for a body at x = 150 that strikes the monster at speed 80. If maxHp is 100, that impact deals 8 damage before and after, and only the direction changes. At speed 150 the damage stays capped at 10.

I fix this at the callers, because they know where the hit comes from. Making TakeDamage treat a zero position as missing would be wrong for a source that really stands at the origin, and it could affect callers that pass their own vector, as StoneMagic does. Passing the other object as hitter in the collision case would not change the knockback position, and it could change the target, so I pass only pos. The two collision branches differ only in the cap, so I fold them into one Mathf.Min call that carries the position once. The threshold of 5 stays strict.

A test should place the victim away from the origin, with the source on its far side, and check the sign of the horizontal knockback for both a collision and a charmed monster's attack. It should also pin the damage at speeds 80 and 150. MonsterTheif overrides OnCollisionEnter, so it still has to be checked whether it relies on this handler or deals impact damage itself.

@@ -393,13 +393,12 @@
             collision.gameObject.tag == "Building") {
             if (isGrab || isPurchase)
                 return;
-            if (collision.gameObject.GetComponent<Rigidbody>().velocity.magnitude * 0.1f > 5f) {
-                var otherVelocity = collision.gameObject.GetComponent<Rigidbody>().velocity;
-                if (otherVelocity.magnitude * 0.1f > monsterUnit.maxHp / 10) {
-                    TakeDamage(monsterUnit.maxHp / 10);
-                } else {
-                    TakeDamage(collision.gameObject.GetComponent<Rigidbody>().velocity.magnitude * 0.1f);
-                }
+            float impactDamage = collision.gameObject.GetComponent<Rigidbody>().velocity.magnitude * 0.1f;
+            if (impactDamage > 5f) {
+                // Pass the other object's position, so the knockback points away from it and not
+                // away from the world origin.
+                TakeDamage(Mathf.Min(impactDamage, monsterUnit.maxHp / 10),
+                    pos: collision.gameObject.transform.position);
             }
         }
     }
@@ -772,7 +771,7 @@
         if (other.GetComponent<MonsterManager>() != null) {
             if (monsterUnit.isCharm || other.GetComponent<MonsterManager>().monsterUnit.isCharm) {
                 other.GetComponent<MonsterManager>().TakeDamage(monsterUnit.ComputeScaledStat(StringTable.GetString358()) * multiplier,
-                    gameObject, monsterUnit.hor_force, monsterUnit.ver_force, default, "normal", false);
+                    gameObject, monsterUnit.hor_force, monsterUnit.ver_force, transform.position, "normal", false);
                 ApplyBuffChance(other, monsterUnit.default_buff_id, monsterUnit.ComputeScaledStat(StringTable.ewx()));
             }
         } else if (other.GetComponent<MinionManager>() != null) {
